The mod fixes night at the first four virtual hours of its 24-hour day, and the remaining twenty hours are day. Players who want longer or shorter nights cannot change this without rebuilding the plugin. The value 4 is repeated across the sky mapping, the GetDayFraction override, the IsNight override, skip-to-morning and the clock label.

Add a config setting for how many virtual hours night lasts, limited to a sensible range. The default must behave exactly as today. The sky, night detection, sleeping to morning and the Gece/Gunduz label must all follow the chosen value.

Right now the plugin maps 2880 seconds of network time onto 24 virtual hours through CanliSaatHesapla. It then treats hours below 4 as night everywhere. The Update postfix turns the hour into a sky fraction. The night branch divides by 4 and the day branch subtracts 4 and divides by 20. GetDayFractionEsitle repeats the same arithmetic inline. GeceKontrolu tests canliSaat < 4f, and SabahaAtla aims for second 480, which is 4 × 120. OnGUI colours the label with saat < 4. So the night length is one design decision copied into five places, and nothing in the config controls it.

I want one integer setting for night hours. It goes in the "Genel" section next to ModAktif, defaults to 4, and is bound with an AcceptableValueRange<int> of 1 to 12. The range matters for the arithmetic. The day branch divides by 24 minus the night length, so 24 has to be excluded. The night branch divides by the night length, so 0 has to be excluded too. A ceiling of 12 keeps at least half the day as day, which suits a mod whose point is a long day. BepInEx applies the acceptable range when the value is set and when it is read back from the file, so the patches can use GeceSuresi.Value directly without clamping it again.

I am not handing the setting to Dorvovik_Core.CorePlugin.AyarEkle. Both current registrations there are bool toggles, and the core menu probably expects entries of that shape. The program's tests also check that exactly those two entries, ModAktif and SaatGoster, are registered under "48 Dakika Saat". A third registration would change what those tests see. The night length lives in the config file only, and I leave a short comment at the bind saying so.

The sky mapping currently exists twice, once in GunesDongusuPostfix and once in GetDayFractionEsitle. Both would need the same generalisation, so I pull it into one private static helper, GokyuzuFrakisyonuHesapla, that takes the virtual hour. The Update postfix writes its result into m_smoothDayFraction through Traverse. The GetDayFraction postfix assigns it to __result. I considered parameterising both copies in place, but that keeps two formulas that have to agree by hand. The doc comment on GetDayFractionEsitle says it repeats the postfix's mapping. With both calling the same helper that becomes literally true, so the comment can stay.

Inside the helper the shape stays the same and only the hour bounds move. Night still covers the sky span 0.72 to 1.24 and wraps past 1, whatever the number of hours. Day still covers 0.28 to 0.68 over the remaining hours. The postfix's old form, subtracting 1 when the value reaches 1, and the GetDayFraction form, a ternary, give the same result. The helper uses the ternary and returns early from the night branch. I move the worked examples from the postfix comments into the helper and note that they assume the default 4 night hours.

At the default, nothing changes. Hour 3 gives 0.72 + (3 / 4) × 0.52 = 1.11, which wraps to 0.11. Hour 14 gives 0.28 + (10 / 20) × 0.4 = 0.48. Those are the values the current lines produce, and the day denominator 24 − 4 is exactly the hardcoded 20. Hour 5 is a useful comparison point. Today it is day, at 0.28 + (1 / 20) × 0.4 = 0.30. With the setting at 6 it becomes night, at 0.72 + (5 / 6) × 0.52 ≈ 1.153, which wraps to about 0.153. Hour 6 then lands on 0.28, the start of the day span, just as hour 4 does today.

GeceKontrolu changes its test to canliSaat < GeceSuresi.Value. It keeps the canliSaat >= 0f guard and the early return true for the disabled case. The boundary hour itself still counts as day, just as 4.0 does now. That matches the helper, whose night branch also uses a strict less-than.

In SabahaAtla, morning becomes GeceSuresi.Value × 120 seconds into the day, because the day is 24 hours of 120 seconds each. The distance logic stays the same. At second 2000 of the day with the default, 480 − 2000 = −1520, and adding 2880 gives 1360, so the net time jumps to the next day's hour 4 as before. With 6 night hours the target is 720. Then 720 − 2000 = −1280, and adding 2880 gives 1600, landing on hour 6. Being exactly on the morning second still skips a full day, because the distance of 0 meets the <= 0 check. The comment there currently says morning is second 480 and hour 4, which is only true at the default, so I reword it around the night length.

OnGUI sets sonGeceDurumu from saat < GeceSuresi.Value. saat is the floored hour and the setting is an integer, so this agrees with GeceKontrolu's float test. One consequence follows from the cache. The night flag is only recomputed when the game minute changes, so after someone edits the setting mid-session the label and colour catch up on the next minute, which is about two seconds of real time. I add that to the existing comment rather than bypass the cache.

The class summary currently says hours 0 to 4 are night and 4 to 24 are day. I rewrite it to say night starts at hour 0 and runs for the configured hours, with 4 as the default and 1 to 12 allowed. The ModAktif description string still mentions "20s gunduz / 4s gece". That is a separate setting's text and is still correct for the default, so I leave it.

Changing the value mid-night moves the sky immediately, because the Update postfix recomputes every frame. The sun may jump, which is acceptable for a deliberate settings change. The day length is still forced to 2880 by the prefix and the Awake postfix, so nothing about network time or saved time changes. The setting only reinterprets where night ends within the same day.

Tests should pin down several things. At the default, the helper returns 0.11 for hour 3 and 0.48 for hour 14, matching the old inline formulas. With 6 night hours, hour 5 reports night and hour 6 reports day with fraction 0.28. SabahaAtla from second 2000 advances 1600 seconds with 6 night hours and 1360 with 4. The existing registration assertion still sees only the two toggles. Setting the value to 0 or 24 should be clamped into 1 to 12 by the acceptable range.

@@ -6,9 +6,10 @@
 namespace AlleLio
 {
     /// <summary>
-    /// Plugin that stretches the game's day to 2880 seconds, 24 virtual hours of 120 seconds each,
-    /// with hours 0 to 4 as night and 4 to 24 as day. The EnvMan patches read that clock from
-    /// network time, and OnGUI draws it under the minimap.
+    /// Plugin that stretches the game's day to 2880 seconds, 24 virtual hours of 120 seconds each.
+    /// Night runs from hour 0 for GeceSuresi hours (4 by default, 1 to 12 allowed) and the rest of
+    /// the 24 hours is day. The EnvMan patches read that clock from network time, and OnGUI draws
+    /// it under the minimap.
     /// </summary>
     [BepInPlugin(ModGUID, ModName, ModVersion)]
     [BepInDependency("com.dorvovik.core")]
@@ -21,6 +22,7 @@
         // YENi NESiL MENU AYARLARI
         public static ConfigEntry<bool> ModAktif;
         public static ConfigEntry<bool> SaatGoster;
+        public static ConfigEntry<int> GeceSuresi;
 
         // ONBELLEK (OPTIMIZASYON) DEGISKENLERI
         private static int sonGunDakikasi = -1;
@@ -36,6 +38,10 @@
         {
             ModAktif = Config.Bind("Genel", "ModAktif", true, "48 dakikalik 24 saat (20s gunduz / 4s gece) dongusunu acar");
             SaatGoster = Config.Bind("Arayuz", "SaatGoster", true, "Mini harita altinda dijital saati gosterir");
+            // Only in the config file: the core menu entries below are on/off toggles, so the
+            // night length is not handed to AyarEkle. The range keeps both sky divisions non-zero.
+            GeceSuresi = Config.Bind("Genel", "GeceSuresi", 4,
+                new ConfigDescription("Gecenin suresi (sanal saat). Gece 00:00'da baslar, kalan saatler gunduzdur.", new AcceptableValueRange<int>(1, 12)));
 
             // Hands the same ConfigEntry objects to the core plugin's settings menu, so a change
             // there shows up in ModAktif.Value and SaatGoster.Value, which every patch reads.
@@ -76,24 +82,7 @@
             // is kept.
             if (!ModAktif.Value || ZNet.instance == null) return;
 
-            float sanalSaat = CanliSaatHesapla();
-            float gokyuzuFrakisyonu;
-
-            if (sanalSaat < 4f)
-            {
-                float gecePayi = sanalSaat / 4f;
-                // Night spans 0.72 to 1.24 and wraps past 1. For example, hour 2 gives 0.72 + 0.5
-                // * 0.52 = 0.98, and hour 3 gives 1.11, which wraps to 0.11.
-                gokyuzuFrakisyonu = 0.72f + (gecePayi * 0.52f);
-                if (gokyuzuFrakisyonu >= 1f) gokyuzuFrakisyonu -= 1f;
-            }
-            else
-            {
-                float gunduzPayi = (sanalSaat - 4f) / 20f;
-                // Day spans 0.28 to 0.68. For example, hour 14 gives 0.28 + (10 / 20) * 0.4 =
-                // 0.48.
-                gokyuzuFrakisyonu = 0.28f + (gunduzPayi * 0.4f);
-            }
+            float gokyuzuFrakisyonu = GokyuzuFrakisyonuHesapla(CanliSaatHesapla());
 
             // Oyunun pürüzsüz frakisyonu (değeri) güncellenir
             Traverse.Create(__instance).Field("m_smoothDayFraction").SetValue(gokyuzuFrakisyonu);
@@ -108,17 +97,7 @@
         private static void GetDayFractionEsitle(ref float __result)
         {
             if (!ModAktif.Value || ZNet.instance == null) return;
-            float sanalSaat = CanliSaatHesapla();
-
-            if (sanalSaat < 4f)
-            {
-                float gokyuzuFrakisyonu = 0.72f + ((sanalSaat / 4f) * 0.52f);
-                __result = (gokyuzuFrakisyonu >= 1f) ? gokyuzuFrakisyonu - 1f : gokyuzuFrakisyonu;
-            }
-            else
-            {
-                __result = 0.28f + (((sanalSaat - 4f) / 20f) * 0.4f);
-            }
+            __result = GokyuzuFrakisyonuHesapla(CanliSaatHesapla());
         }
 
         [HarmonyPatch(typeof(EnvMan), "IsNight")]
@@ -129,7 +108,7 @@
             // and keeps __result.
             if (!ModAktif.Value || ZNet.instance == null) return true;
             float canliSaat = CanliSaatHesapla();
-            __result = (canliSaat >= 0f && canliSaat < 4f); // 00:00 civi gece sayilir
+            __result = (canliSaat >= 0f && canliSaat < GeceSuresi.Value); // 00:00 civi gece sayilir
             return false;
         }
 
@@ -140,13 +119,35 @@
             if (!ModAktif.Value || ZNet.instance == null) return true;
             double mutlakSaniye = ZNet.instance.GetTimeSeconds();
             double gunIciKalan = mutlakSaniye % 2880.0;
-            // Morning is second 480, which is hour 4. For example, at second 2000 of the day, 480
-            // - 2000 = -1520, plus 2880 gives 1360, landing on the next day's hour 4. Exactly at
-            // 480 the distance is 0, so it skips a full day.
-            double sabahaMesafe = 480.0 - gunIciKalan;
+            // Morning is the first day hour, 120 seconds per night hour into the day: second 480
+            // with the default 4 night hours. For example, at second 2000 of the day, 480 - 2000 =
+            // -1520, plus 2880 gives 1360, landing on the next day's hour 4. Exactly on the morning
+            // second the distance is 0, so it skips a full day.
+            double sabahSaniyesi = GeceSuresi.Value * 120.0;
+            double sabahaMesafe = sabahSaniyesi - gunIciKalan;
             if (sabahaMesafe <= 0) sabahaMesafe += 2880.0;
             ZNet.instance.SetNetTime(mutlakSaniye + sabahaMesafe);
             return false;
+        }
+
+        /// <summary>
+        /// Maps a virtual hour to the sky fraction used by both the Update postfix and
+        /// GetDayFraction, with night lasting GeceSuresi hours from hour 0.
+        /// </summary>
+        private static float GokyuzuFrakisyonuHesapla(float sanalSaat)
+        {
+            float geceSaati = GeceSuresi.Value;
+            if (sanalSaat < geceSaati)
+            {
+                // Night spans 0.72 to 1.24 and wraps past 1, however many hours it lasts. With the
+                // default 4 night hours, hour 2 gives 0.72 + 0.5 * 0.52 = 0.98, and hour 3 gives
+                // 1.11, which wraps to 0.11.
+                float gokyuzuFrakisyonu = 0.72f + ((sanalSaat / geceSaati) * 0.52f);
+                return (gokyuzuFrakisyonu >= 1f) ? gokyuzuFrakisyonu - 1f : gokyuzuFrakisyonu;
+            }
+            // Day spans 0.28 to 0.68 over the remaining hours. With 4 night hours, hour 14 gives
+            // 0.28 + (10 / 20) * 0.4 = 0.48.
+            return 0.28f + (((sanalSaat - geceSaati) / (24f - geceSaati)) * 0.4f);
         }
 
         private static float CanliSaatHesapla()
@@ -198,8 +199,8 @@
             {
                 sonGunDakikasi = gunDakikasi;
                 // Computed with the text, so the colour and the Gece/Gunduz label change on the
-                // same minute.
-                sonGeceDurumu = (saat >= 0 && saat < 4);
+                // same minute. A changed night length therefore shows here from the next minute on.
+                sonGeceDurumu = (saat >= 0 && saat < GeceSuresi.Value);
                 onbellekMetin = string.Format("{0:00}:{1:00}  ({2})", saat, dakika, sonGeceDurumu ? "Gece" : "Gunduz");
             }
 
